The localization key table spells out every derived key by hand. Each numeric group repeats its bare numbers a second time as "N_N" pairs, typed out character by character. The four "Msg." keys and the twelve "Guide_" keys each retype their prefix. A slip in any of these literals, such as a mismatched number in a pair or a mistyped prefix, compiles cleanly and only shows up later as a missed text lookup. The pairs should follow from their bare keys and the prefixes should be written once. Every public name and value must stay exactly as it is now.

LangConst is a flat table of public string constants used as lookup keys for localized text. The header states the rules that hold the table together. UI keys carry "UI.", message keys carry "Msg.", guide keys carry "Guide_", and each numeric group pairs a bare number with that number repeated after an underscore. At the moment these rules live only in comments. Each value is a standalone literal, so the compiler cannot tell whether any given line follows the rule.

The numeric groups show the weakness most clearly. Lng_1003_1003 is the literal "1003_1003", typed separately from Lng_1003, which is "1003". If someone renumbers a bare key or copies a line and forgets to change one half of the pair, they might end up with "1003_1004". That builds and runs, and the lookup simply misses. There are four such groups: vipCard type, vipCard tips, skillType and skillName. Together they hold 25 pair constants, and each one restates a value that already sits a few lines above it.

The prefixed groups have a smaller version of the same problem. Four message keys each begin with "Msg." and twelve guide keys each begin with "Guide_". The prefix is the one part LangUI-style code keys off, and it is retyped sixteen times.

My approach is to express each derived value in terms of the thing it derives from, and to keep it a compile-time constant. C# allows const string initializers to concatenate other const strings, and the compiler folds the result into a single literal. So Lng_1003_1003 can become Lng_1003 + "_" + Lng_1003, and the compiled metadata value stays "1003_1003". Callers such as the label setup that passes LangConst.Lng_确定 or Lng_是的 get inlined literals as before. Any switch statement elsewhere that uses these names as case labels keeps compiling, because the fields stay const and do not become static readonly.

For the prefixes I want two private constants, MsgPrefix with "Msg." and GuidePrefix with "Guide_". Each prefixed key then becomes prefix + suffix, for example GuidePrefix + "第3块点击快碎了". Making them private matters. Somewhere in the program a data test walks typeof(LangConst).GetFields(), and with no binding flags that call returns only public fields. A public prefix constant would show up in that loop as a new "key" with value "Msg." or "Guide_". That key has no text behind it, and the test would probably flag it. Private fields stay out of that enumeration, so the set of reflected keys and their values stays exactly as it is.

I thought about going further and rewriting the UI block the same way, with a UIPrefix and thirty-two concatenations. The doc comment on that block already says the name itself shows the key. Rewriting it would double the size of the change and touch the keys the UI code uses most, for a prefix that is already documented right next to it. I am keeping that block as it is and limiting the work to the groups where a value is derived from something else in the file: the pairs derive from the bare numbers, and the Msg and Guide keys share a repeated prefix. The brushType keys and the share key have no derived structure, so they stay as well.

Another option was a small helper method, such as a function that builds "N_N" from N. That would force the fields to become static readonly, because a method call is not a constant expression. That changes the field kind, breaks any use as a case label or attribute argument, and is visible to reflection through IsLiteral. Using const concatenation avoids all of that.

Here are two examples. Today Lng_105_105 is declared as "105_105" and Lng_105 as "105". After the change Lng_105_105 is Lng_105 + "_" + Lng_105, which folds to "105" + "_" + "105", giving "105_105". That is the same string, and it now follows automatically if the bare key is ever corrected. Today Lng_Guide_第一次死 is "Guide_第一次死". After the change it is GuidePrefix + "第一次死", which is "Guide_" + "第一次死", giving the same "Guide_第一次死". Lng_购买宝石询问 works the same way: MsgPrefix + "购买宝石询问" produces "Msg.购买宝石询问".

There are a few edge cases to check. Const initializers may refer to other constants in any order as long as there is no cycle, and there is none here because the bare keys are plain literals. The separator in the pairs is the same "_" character the header describes, so nothing about the stored key format changes. Any stored language data keyed on these strings sees identical keys. The doc comment on the Msg block says these keys lack the "UI." prefix. With the prefix constant placed directly under that comment, the statement is still true of the keys that follow. The comment above the UI block only describes UI values, so it does not become false.

No other file needs to change. Every public name keeps its spelling and its exact value, so the label calls for the about, mystery-creature, shop, processing and connection-failed panels resolve to the same keys. The reflection-driven test sees the same number of public fields with the same values.

A useful test would pin this down explicitly. For every public field whose name has the shape Lng_X_X, it should assert that the value equals the value of Lng_X, then "_", then the value of Lng_X again. It should also assert that every field whose value starts with "Guide_" or "Msg." has a name that starts with Lng_Guide_ or is one of the four message names. It would be worth a separate assertion that no public field has the value "Msg." or "Guide_" on its own. That guards against someone later making the prefixes public by accident.

The work touches six regions: the four numeric pair blocks, the message block with its new prefix, and the guide block with its new prefix. Everything else in the table stays exactly as it is.

@@ -50,10 +50,11 @@
     /// These keys lack the "UI." prefix, so LangUI's Start leaves Text components holding them
     /// unchanged.
     /// </summary>
-    public const string Lng_获得更多金币 = "Msg.获得更多金币";
-    public const string Lng_购买金币询问 = "Msg.购买金币询问";
-    public const string Lng_获得更多宝石 = "Msg.获得更多宝石";
-    public const string Lng_购买宝石询问 = "Msg.购买宝石询问";
+    private const string MsgPrefix = "Msg.";
+    public const string Lng_获得更多金币 = MsgPrefix + "获得更多金币";
+    public const string Lng_购买金币询问 = MsgPrefix + "购买金币询问";
+    public const string Lng_获得更多宝石 = MsgPrefix + "获得更多宝石";
+    public const string Lng_购买宝石询问 = MsgPrefix + "购买宝石询问";
 
     //vipCard type
     public const string Lng_0 = "0";
@@ -62,12 +63,12 @@
     public const string Lng_3 = "3";
     public const string Lng_4 = "4";
     public const string Lng_5 = "5";
-    public const string Lng_0_0 = "0_0";
-    public const string Lng_1_1 = "1_1";
-    public const string Lng_2_2 = "2_2";
-    public const string Lng_3_3 = "3_3";
-    public const string Lng_4_4 = "4_4";
-    public const string Lng_5_5 = "5_5";
+    public const string Lng_0_0 = Lng_0 + "_" + Lng_0;
+    public const string Lng_1_1 = Lng_1 + "_" + Lng_1;
+    public const string Lng_2_2 = Lng_2 + "_" + Lng_2;
+    public const string Lng_3_3 = Lng_3 + "_" + Lng_3;
+    public const string Lng_4_4 = Lng_4 + "_" + Lng_4;
+    public const string Lng_5_5 = Lng_5 + "_" + Lng_5;
 
     //vipCard tips
     public const string Lng_10 = "10";
@@ -75,11 +76,11 @@
     public const string Lng_12 = "12";
     public const string Lng_13 = "13";
     public const string Lng_14 = "14";
-    public const string Lng_10_10 = "10_10";
-    public const string Lng_11_11 = "11_11";
-    public const string Lng_12_12 = "12_12";
-    public const string Lng_13_13 = "13_13";
-    public const string Lng_14_14 = "14_14";
+    public const string Lng_10_10 = Lng_10 + "_" + Lng_10;
+    public const string Lng_11_11 = Lng_11 + "_" + Lng_11;
+    public const string Lng_12_12 = Lng_12 + "_" + Lng_12;
+    public const string Lng_13_13 = Lng_13 + "_" + Lng_13;
+    public const string Lng_14_14 = Lng_14 + "_" + Lng_14;
 
     //skillType
     public const string Lng_100 = "100";
@@ -88,12 +89,12 @@
     public const string Lng_103 = "103";
     public const string Lng_104 = "104";
     public const string Lng_105 = "105";
-    public const string Lng_100_100 = "100_100";
-    public const string Lng_101_101 = "101_101";
-    public const string Lng_102_102 = "102_102";
-    public const string Lng_103_103 = "103_103";
-    public const string Lng_104_104 = "104_104";
-    public const string Lng_105_105 = "105_105";
+    public const string Lng_100_100 = Lng_100 + "_" + Lng_100;
+    public const string Lng_101_101 = Lng_101 + "_" + Lng_101;
+    public const string Lng_102_102 = Lng_102 + "_" + Lng_102;
+    public const string Lng_103_103 = Lng_103 + "_" + Lng_103;
+    public const string Lng_104_104 = Lng_104 + "_" + Lng_104;
+    public const string Lng_105_105 = Lng_105 + "_" + Lng_105;
 
     //skillName
     public const string Lng_1000 = "1000";
@@ -104,14 +105,14 @@
     public const string Lng_1005 = "1005";
     public const string Lng_1006 = "1006";
     public const string Lng_1007 = "1007";
-    public const string Lng_1000_1000 = "1000_1000";
-    public const string Lng_1001_1001 = "1001_1001";
-    public const string Lng_1002_1002 = "1002_1002";
-    public const string Lng_1003_1003 = "1003_1003";
-    public const string Lng_1004_1004 = "1004_1004";
-    public const string Lng_1005_1005 = "1005_1005";
-    public const string Lng_1006_1006 = "1006_1006";
-    public const string Lng_1007_1007 = "1007_1007";
+    public const string Lng_1000_1000 = Lng_1000 + "_" + Lng_1000;
+    public const string Lng_1001_1001 = Lng_1001 + "_" + Lng_1001;
+    public const string Lng_1002_1002 = Lng_1002 + "_" + Lng_1002;
+    public const string Lng_1003_1003 = Lng_1003 + "_" + Lng_1003;
+    public const string Lng_1004_1004 = Lng_1004 + "_" + Lng_1004;
+    public const string Lng_1005_1005 = Lng_1005 + "_" + Lng_1005;
+    public const string Lng_1006_1006 = Lng_1006 + "_" + Lng_1006;
+    public const string Lng_1007_1007 = Lng_1007 + "_" + Lng_1007;
 
     //brushType
     public const string Lng_红 = "红";
@@ -120,18 +121,19 @@
     public const string Lng_绿 = "绿";
 
     //Guide
-    public const string Lng_Guide_开场白 = "Guide_开场白";
-    public const string Lng_Guide_第0块点击不中 = "Guide_第0块点击不中";
-    public const string Lng_Guide_第1块点击不中 = "Guide_第1块点击不中";
-    public const string Lng_Guide_第2块点击不中 = "Guide_第2块点击不中";
-    public const string Lng_Guide_第3块点击不碎 = "Guide_第3块点击不碎";
-    public const string Lng_Guide_第3块点击快碎了 = "Guide_第3块点击快碎了";
-    public const string Lng_Guide_第3块点击说氧气 = "Guide_第3块点击说氧气";
-    public const string Lng_Guide_第3块点击不中 = "Guide_第3块点击不中";
-    public const string Lng_Guide_第4块点击不中 = "Guide_第4块点击不中";
-    public const string Lng_Guide_氧气点击不中 = "Guide_氧气点击不中";
-    public const string Lng_Guide_教学总结 = "Guide_教学总结";
-    public const string Lng_Guide_第一次死 = "Guide_第一次死";
+    private const string GuidePrefix = "Guide_";
+    public const string Lng_Guide_开场白 = GuidePrefix + "开场白";
+    public const string Lng_Guide_第0块点击不中 = GuidePrefix + "第0块点击不中";
+    public const string Lng_Guide_第1块点击不中 = GuidePrefix + "第1块点击不中";
+    public const string Lng_Guide_第2块点击不中 = GuidePrefix + "第2块点击不中";
+    public const string Lng_Guide_第3块点击不碎 = GuidePrefix + "第3块点击不碎";
+    public const string Lng_Guide_第3块点击快碎了 = GuidePrefix + "第3块点击快碎了";
+    public const string Lng_Guide_第3块点击说氧气 = GuidePrefix + "第3块点击说氧气";
+    public const string Lng_Guide_第3块点击不中 = GuidePrefix + "第3块点击不中";
+    public const string Lng_Guide_第4块点击不中 = GuidePrefix + "第4块点击不中";
+    public const string Lng_Guide_氧气点击不中 = GuidePrefix + "氧气点击不中";
+    public const string Lng_Guide_教学总结 = GuidePrefix + "教学总结";
+    public const string Lng_Guide_第一次死 = GuidePrefix + "第一次死";
 
     //Share
     public const string Lng_分享文字 = "分享文字";
